An ETL file row already holds what is needed to decide when it should be processed and ahead of which others: priority, creation date, next-run date and the inactive flag of its type. Nothing turns those values into an answer, so any code that works through pending files has to restate the rule, and copies can drift apart. We want to ask a file whether it may run at a given moment and how long it still has to wait, and to get a set of files in processing order. What Processado values mean stays with the caller, and stored and serialized data must not change.

The class is a carrier for one row of the ETL file table. Its header says that any value, including null or a default, passes through exactly as given, and that some properties hold columns of the file's type row beside the file's own. That suits transport, but four of those columns, Prioridade, DataHoraCriacao, DataHoraProximoProcesso and Inativo, only mean something together. They describe a queue, and today their summaries just repeat the column names.

The need follows from that. Code that wants the next file to process has to know that a next-run date in the future holds a file back, that an absent date does not, that an inactive type blocks its files, and that priority comes before age. None of this is written down beside the data. Two places that each spell it out can easily disagree on a detail, such as whether a file due exactly now is due.

I put the rule on this class because every input to it is already here. The result depends only on the row and on a moment that the caller supplies. I take that moment as a parameter and do not read the system clock, for two reasons: a batch should judge all its files against one instant, and the dates probably come from a database server whose clock may differ from the local one.

The basic question is how long the file still has to wait, so TempoParaProcesso carries the rule. It returns null when Inativo is true, TimeSpan.Zero when DataHoraProximoProcesso is absent or not later than the moment, and otherwise the difference between the two. LiberadoParaProcesso only checks whether that wait is zero. With a single statement of the rule, the yes-or-no answer and the duration cannot contradict each other, and a polling loop can use the duration to decide how long to sleep.

Null for an inactive type is deliberate. Zero would say the file may run, and a very large duration would invite someone to add it to a date. Null says that waiting does not help. The comparison in LiberadoParaProcesso handles it without a special case, because a null TimeSpan compared with TimeSpan.Zero is simply not equal, so an inactive file is never released.

Treating an absent DataHoraProximoProcesso as ready is the one interpretation I have to choose. The other reading, that a file with no date is never to run, would leave a freshly created row stuck until something scheduled it, and Inativo already exists to block files. I write the choice into the property's summary so that it can be challenged there. It is still worth checking against whatever fills the column.

For the order, CompararNaFila puts priority files first, then the older DataHoraCriacao, then the lower IdEtlArquivo. The last step matters because List.Sort is not stable: two files created in the same instant with the same priority could otherwise change places between calls. Two rows that also share an id, such as two that are not saved yet and both hold 0, remain tied, and I see no sensible value left to separate them.

I considered making the class implement IComparable and decided against it. That would declare this the natural order of the type, and CompareTo would return zero for rows that differ in everything else. A named static method states which order it is, passes straight to List.Sort as a comparison, and leaves the declaration of a type that serializers handle as it is.

MontarFila joins the two parts: it walks the sequence once, keeps the files that are released at the moment, sorts them and returns a new list. The caller's collection is not reordered. I use a plain loop because the list type and its Sort method cover the job without another import. A null sequence or a null entry fails with the usual null reference exception, and I leave that alone, since silently skipping an entry would hide a loading mistake.

Take a moment of 10:00 and four files. The first is ordinary, created at 08:00, with no next-run date. The second has priority, was created at 09:00 and is due at 09:30. The third has priority, was created at 07:00 and is due at 10:45. The fourth has an inactive type. Today the class offers only the raw values, and the caller has to work out the rest. With the new methods the waits are zero, zero, 45 minutes and null, and MontarFila returns the second file and then the first. At 10:45 exactly the third is released as well and leads the list, because it is the older of the two with priority.

Processado needs care. It is tempting to drop finished files inside MontarFila, but nothing around the property says which number means finished, and a guess could skip files that need another attempt or repeat files that are done. So the queue ignores the column, and its summary says so plainly. Callers filter on it before they hand the files over, as they probably do already when they load them.

Two defaults deserve a warning where people will read it. Inativo maps to LJ_LX_ETL_TIPO.INATIVO, a column of the type row, so a file loaded without its type's columns holds false and counts as active. A DataHoraCriacao that was never assigned is DateTime.MinValue, which sorts ahead of every dated file of the same priority. Neither is an error that the class should reject, given that it accepts every value, but both would be puzzling to meet in a running queue.

Nothing stored or transmitted changes. The additions are methods, with no new field, property or contract member, so the data contract, the XML form and the binary form have nothing extra to carry. The dates are compared by value, and no time zone conversion takes place, so the parameter's description asks for a moment on the same clock that filled the column. I also extend the header so that it mentions the queue methods and says that they store nothing.

A test should pin the boundary first: a next-run date equal to the moment is released, and one tick later gives a wait of one tick. It should then cover the absent date, the inactive type with a date in the past, and priority beating an older ordinary file. Equal creation dates should fall back to the id whatever the input order. Finally, a file with any value in Processado should still appear in the result, and the list passed in should keep its original order.

@@ -6,7 +6,9 @@
  * of its own, and any value, including null or a default, passes through exactly as given. Several
  * properties reach into LJ_LX_ETL_TIPO through their EdmKey, putting columns of the file's type
  * row beside the file's own columns, and LjEtlProcessoList carries related process records without
- * loading them itself.
+ * loading them itself. The methods under Fila de Processamento read the priority, creation date,
+ * next-run date and type status to tell when a file may be processed and in what order. They
+ * store nothing, change no property and take no part in any serialized form.
  */
 namespace Beltaro.POS9502.BO.LjEtlApi
 {
@@ -128,6 +130,8 @@
 
 		/// <summary>
 		/// Data_Hora_Criacao.
+		/// Among files of equal priority, MontarFila puts the oldest first. A date that was never
+		/// set is DateTime.MinValue and so comes ahead of every dated file of that priority.
 		/// 			
 		/// </summary>
 		[BeltaroPublicationField(EdmKey="LJ_ETL_ARQUIVO.DATA_HORA_CRIACAO", IsSuggestion=false, LookUpInfo="")]
@@ -152,6 +156,8 @@
 
 		/// <summary>
 		/// Data_Hora_Proximo_Processo.
+		/// Earliest moment at which the file may be processed. Null means that the file does not
+		/// have to wait, not that it is blocked; Inativo is what blocks a file.
 		/// 			
 		/// </summary>
 		[BeltaroPublicationField(EdmKey="LJ_ETL_ARQUIVO.DATA_HORA_PROXIMO_PROCESSO", IsSuggestion=false, LookUpInfo="")]
@@ -282,6 +288,8 @@
 
 		/// <summary>
 		/// Inativo.
+		/// True keeps every file of the type out of the processing queue. The value comes from the
+		/// type row, so a file loaded without its type's columns holds false and counts as active.
 		/// 			
 		/// </summary>
 		[BeltaroPublicationField(EdmKey="LJ_ETL_ARQUIVO.LJ_LX_ETL_TIPO.INATIVO", IsSuggestion=false, LookUpInfo="")]
@@ -345,6 +353,8 @@
 
 		/// <summary>
 		/// Prioridade.
+		/// Files with priority come before all others in the processing queue, whatever their age.
+		/// Priority does not release a file ahead of its DataHoraProximoProcesso.
 		/// 			
 		/// </summary>
 		[BeltaroPublicationField(EdmKey="LJ_ETL_ARQUIVO.PRIORIDADE", IsSuggestion=false, LookUpInfo="")]
@@ -366,6 +376,8 @@
 
 		/// <summary>
 		/// Processado.
+		/// The processing queue does not look at this value. Callers that want to leave out files
+		/// in some state must do so before they call MontarFila.
 		/// 			
 		/// </summary>
 		[BeltaroPublicationField(EdmKey="LJ_ETL_ARQUIVO.PROCESSADO", IsSuggestion=false, LookUpInfo="")]
@@ -452,6 +464,93 @@
 		}
 		
 		#endregion //Propriedades
+		
+		#region Fila de Processamento
+		
+		/// <summary>
+		/// Time the file still has to wait, counted from the given moment, before it may be
+		/// processed. Returns TimeSpan.Zero when it may be processed already, and null when its
+		/// type is inactive, because no wait releases such a file.
+		/// </summary>
+		/// <param name="momento">
+		/// Moment to count from, on the same clock that filled DataHoraProximoProcesso. The two are
+		/// compared by value, without any time zone conversion.
+		/// </param>
+		public System.Nullable<TimeSpan> TempoParaProcesso(System.DateTime momento)
+		{
+			if (this.Inativo)
+			{
+				return null;
+			}
+			
+			if (!this.DataHoraProximoProcesso.HasValue || this.DataHoraProximoProcesso.Value <= momento)
+			{
+				return TimeSpan.Zero;
+			}
+			
+			return this.DataHoraProximoProcesso.Value - momento;
+		}
+		
+		/// <summary>
+		/// Tells whether the file may be processed at the given moment. A file whose
+		/// DataHoraProximoProcesso is exactly that moment may be.
+		/// </summary>
+		/// <param name="momento">Moment to test, as in TempoParaProcesso.</param>
+		public Boolean LiberadoParaProcesso(System.DateTime momento)
+		{
+			// A null wait (inactive type) is not equal to zero, so it gives false here.
+			return this.TempoParaProcesso(momento) == TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Compares two files by their place in the processing queue: priority first, then the
+		/// older DataHoraCriacao, then the lower IdEtlArquivo. Can be passed to List.Sort.
+		/// </summary>
+		/// <returns>
+		/// Negative when primeiro goes before segundo, positive when it goes after, and zero when
+		/// the three values are equal. Zero does not mean that the files are the same.
+		/// </returns>
+		public static int CompararNaFila(LjEtlArquivo primeiro, LjEtlArquivo segundo)
+		{
+			if (primeiro.Prioridade != segundo.Prioridade)
+			{
+				return primeiro.Prioridade ? -1 : 1;
+			}
+			
+			int ordem = primeiro.DataHoraCriacao.CompareTo(segundo.DataHoraCriacao);
+			if (ordem != 0)
+			{
+				return ordem;
+			}
+			
+			// List.Sort is not stable, so files created at the same instant need a fixed order.
+			return primeiro.IdEtlArquivo.CompareTo(segundo.IdEtlArquivo);
+		}
+		
+		/// <summary>
+		/// Returns the files that may be processed at the given moment, in processing order. The
+		/// result is a new list, and the sequence received is read once and left as it was.
+		/// Processado is not considered.
+		/// </summary>
+		/// <param name="arquivos">Files to choose from, in any order.</param>
+		/// <param name="momento">Moment to test, as in TempoParaProcesso.</param>
+		public static List<LjEtlArquivo> MontarFila(IEnumerable<LjEtlArquivo> arquivos, System.DateTime momento)
+		{
+			List<LjEtlArquivo> fila = new List<LjEtlArquivo>();
+			
+			foreach (LjEtlArquivo arquivo in arquivos)
+			{
+				if (arquivo.LiberadoParaProcesso(momento))
+				{
+					fila.Add(arquivo);
+				}
+			}
+			
+			fila.Sort(CompararNaFila);
+			return fila;
+		}
+		
+		#endregion //Fila de Processamento
 		
         #region Relationships
 
